The launcher's message box can only hold one dialog at a time. When a second message is requested while one is still open, the first is replaced: its text disappears and its callbacks never run. Worse, if an OK or Cancel callback opens a follow-up dialog, such as a retry prompt, that dialog is hidden straight away and the player has nothing to click.

Dialogs requested while another is open should wait their turn and appear in request order, one after the other. Each dialog's callbacks must run when its own button is pressed. Pending dialogs can be dropped when a scene load hides the window.

Today `MessageBox` creates a fresh `Result`, hands it to `ShowErroWindow` and returns it. `ShowErroWindow` writes the title and message labels, activates `ErroWindow`, and overwrites the `result` and `Buttons_` fields with the new dialog. The button handlers `OnFirst` and `OnSecond` read those two fields on click, invoke the matching callback, and then call `ErroWindow.SetActive(false)`. The window has no notion of "a dialog is already open". Each call simply replaces the previous one, and the doc comment on `result` says so outright.

That causes two real problems. The first is plain replacement. One launch step asks for a dialog, and before the player answers, another step asks for a second one. The first dialog's `Result` is dropped from the window, but the caller still holds it and may have attached `onOK`, for example the handler the resource-extraction step hangs on its "check free space" error. That handler can never fire. The second problem is the one the `OnFirst` comment already admits: the callback runs before the dialog is hidden. If `onOK` opens a follow-up dialog, `ShowErroWindow` activates it, and then the trailing `SetActive(false)` in the same handler hides it. `result` now points at an invisible dialog and the player is stuck with no button.

A queue fixes both problems in one idea. When a dialog is requested while another is open, it waits. When the open one closes, the oldest waiting one is shown. A callback that opens a new dialog then just enqueues it, because at that moment the current dialog is still open. The close step then pops it and shows it. No special case for "opened from inside a callback" is needed.

I need a reliable way to tell whether a dialog is open. `ErroWindow.activeSelf` is tempting, but it depends on how the prefab was authored. If `ErroWindow` starts active, the very first `MessageBox` would be queued behind nothing and never shown. The window's own bookkeeping is safer. `result` is already assigned exactly when a dialog is shown, and `MessageBox` never passes null, so I can make `result != null` mean "a dialog is open" and clear it to null whenever the dialog closes. Nothing outside the class reads `result`, since it is a private field. `OnFirst` and `OnSecond` already guard with `result != null`, so a cleared field is handled there as well.

For the queue I keep a private nested `PendingMessage` holding the buttons, title, message and the `Result` object. The `Result` is the one already returned to the caller, so callbacks attached after the `MessageBox` call still apply when the dialog finally appears. The existing comment promises that callbacks can be added after the call because the window reads them only on click. That promise keeps holding, and it matters more now that a queued dialog may wait a while. A `Queue<PendingMessage>` from `System.Collections.Generic` gives the first-in, first-out order I want, so that namespace needs an import.

`MessageBox` keeps its signature and its return. It still returns null when there is no instance, and otherwise returns the new `Result`. Instead of calling `ShowErroWindow` directly, it goes through a small request method. That method shows the dialog immediately when `this.result` is null, and enqueues it otherwise. `ShowErroWindow` itself stays exactly as it is, so the button placement logic remains in one place. The centred single button for OK or Cancel and the restored positions for OKCancel are unchanged.

Closing gets its own method, which both handlers call in place of the bare `ErroWindow.SetActive(false)`. It clears `result`, hides `ErroWindow`, and then dequeues and shows the next dialog if there is one. The order matters. I clear `result` before showing the next dialog because `ShowErroWindow` sets `result` again for the newly shown dialog. Hiding first and then showing means the next dialog ends up active. The callback still runs before the close step, as it does today, so anything it enqueues is already waiting when the close step looks at the queue.

Take the resource error first. It is an OK dialog whose `onOK` probably shows a retry prompt. Today the OK click runs `onOK`, the prompt's `ShowErroWindow` activates `ErroWindow`, and then `OnFirst` deactivates it. The screen shows no dialog, and `result` is the prompt's. With the queue, `onOK` finds `result` still set, so the prompt is enqueued. `OnFirst` then calls the close step, which nulls `result`, hides, dequeues the prompt and shows it. The player sees the prompt.

Now two independent OK dialogs, A and B, requested back to back. Today B overwrites A's labels, `result` becomes B's, and A's `onOK` is lost. With the queue, A is shown and B waits. The first click runs A's `onOK` and then shows B. The second click runs B's `onOK`, and the queue is empty, so the dialog simply hides.

Scene loads need a decision. `OnLevelWasLoaded` hides `ErroWindow` and deactivates the whole window. Today any open dialog is silently abandoned there. With a queue, leftover entries would otherwise sit forever and block all later dialogs, because `result` would still be set. So on scene load I clear the queue and null `result`, and update the comment to say waiting dialogs are discarded as well. This matches the existing intent that a scene load ends the launcher's dialogs.

There is one edge I am leaving as it is. If `MessageBox` is called after a scene load has deactivated the window's game object, `ShowErroWindow` activates `ErroWindow` under an inactive parent. That was invisible before and still is, and later requests will queue behind it. Behaviour for that case does not get worse, and reviving the hidden window is a separate decision.

A few things stay intact. The `Buttons_` switch in each handler is untouched, so OK and OKCancel still run `onOK` from the first button and Cancel or OKCancel still run `onCancel` from the second. The first `MessageBox` on a fresh window is shown immediately with the same button activity as before. The existing test expectations therefore hold: OK shows `first_btn`, Cancel shows `second_btn`, and a null return without an instance. The header comment and the doc comments on `result`, on `OnFirst` and on `OnSecond` need rewording where they describe replacement or the hidden follow-up dialog.

Tests should pin down several behaviours. Two `MessageBox` calls in a row leave the first dialog's title on screen. Invoking the first button then runs only the first dialog's `onOK` and shows the second dialog's title. A callback that calls `MessageBox` leaves the new dialog active after the click instead of hidden. After a simulated scene load, a new `MessageBox` shows immediately rather than queueing behind abandoned entries.

I considered extending `Result` with some "busy" state, or letting callers choose between replacing and queueing. The unused `toggle` field invites that kind of extension. But callers shouldn't need to know about other steps' dialogs, and replacement is precisely the behaviour that loses callbacks. So the queue is the only mode, and `Result` keeps its public shape.

@@ -3,10 +3,12 @@
  * with one or two buttons. Static methods store progress and text in static fields so any launch
  * step can set them, and Update copies them to the labels and slider each frame. Instance is set
  * in Awake and cleared in OnDestroy. Static calls that need the window do nothing, or return null,
- * when there is no instance.
+ * when there is no instance. Message boxes requested while one is open wait in a queue and are
+ * shown in request order as earlier ones close.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ClauncherWindow : MonoBehaviour 
 {
@@ -58,11 +60,15 @@
 	Vector3 middle_pos;
 
 	/// <summary>
-	/// The dialog currently shown; each MessageBox call replaces both, and the button handlers read
-	/// them on click.
+	/// The dialog currently shown, with result null when no dialog is open; the button handlers
+	/// read them on click and clear result when the dialog closes.
 	/// </summary>
 	Result result;
 	Buttons Buttons_;
+	/// <summary>
+	/// Dialogs requested while another one is open, shown one at a time in request order.
+	/// </summary>
+	readonly Queue<PendingMessage> pending_messages = new Queue<PendingMessage>();
 	bool first = true;
 	/// <summary>
 	/// Static so steps can set text before the window exists; Tips_text is cleared after it is
@@ -99,13 +105,18 @@
 	}
 
 	/// <summary>
-	/// After any scene load the dialog and the whole window are hidden.
+	/// After any scene load the dialog and the whole window are hidden, and dialogs still waiting
+	/// in the queue are discarded.
 	/// </summary>
 	void OnLevelWasLoaded()
 	{
 		if (ErroWindow) {
 			ErroWindow.SetActive(false);
 		}
+		// The window is hidden, so waiting dialogs could never be answered; drop them so later
+		// requests are not held behind them.
+		pending_messages.Clear();
+		result = null;
 		this.gameObject.SetActive(false);
 	}
 
@@ -182,14 +193,27 @@
 	}
 
 	/// <summary>
+	/// A dialog waiting for the current one to close; result is the object already returned to
+	/// the caller, so callbacks added to it later still apply.
+	/// </summary>
+	class PendingMessage
+	{
+		public Buttons buttons;
+		public string title;
+		public string msg;
+		public Result result;
+	}
+
+	/// <summary>
 	/// Callbacks can be added to the returned Result after the call, since the window keeps the
-	/// same object and reads it only on click.
+	/// same object and reads it only on click. If another dialog is open, this one waits and is
+	/// shown after every earlier one has been closed.
 	/// </summary>
 	public static Result MessageBox(ClauncherWindow.Buttons buttons, string title, string msg)
 	{
 		if (ClauncherWindow.Instance) {
 			Result result = new Result();
-			ClauncherWindow.Instance.ShowErroWindow(buttons, title, msg, result);
+			ClauncherWindow.Instance.RequestErroWindow(buttons, title, msg, result);
 			return result;
 		}
 
@@ -199,6 +223,39 @@
 	public void ShowBg()
 	{
 		Bg.gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Shows the dialog at once when none is open, otherwise keeps it until every earlier one has
+	/// been closed.
+	/// </summary>
+	void RequestErroWindow(ClauncherWindow.Buttons buttons, string title, string msg, Result result)
+	{
+		if (this.result == null) {
+			ShowErroWindow(buttons, title, msg, result);
+			return;
+		}
+
+		PendingMessage pending = new PendingMessage();
+		pending.buttons = buttons;
+		pending.title = title;
+		pending.msg = msg;
+		pending.result = result;
+		pending_messages.Enqueue(pending);
+	}
+
+	/// <summary>
+	/// Hides the current dialog and shows the oldest waiting one, if any.
+	/// </summary>
+	void CloseErroWindow()
+	{
+		this.result = null;
+		ErroWindow.SetActive(false);
+
+		if (pending_messages.Count > 0) {
+			PendingMessage next = pending_messages.Dequeue();
+			ShowErroWindow(next.buttons, next.title, next.msg, next.result);
+		}
 	}
 
 	void ShowErroWindow(ClauncherWindow.Buttons buttons, string title, string msg, Result result)
@@ -237,8 +294,8 @@
 		}
 	}
 	/// <summary>
-	/// For OK and OKCancel this runs onOK; the callback runs before the dialog is hidden, so a
-	/// dialog opened from it is hidden too.
+	/// For OK and OKCancel this runs onOK; the callback runs before the dialog is closed, so a
+	/// dialog opened from it waits in the queue and is shown once this one is hidden.
 	/// </summary>
 	void OnFirst()
 	{
@@ -259,10 +316,11 @@
 			}
 		}
 		
-		ErroWindow.SetActive(false);
-	}
-	/// <summary>
-	/// A Cancel or OKCancel dialog runs onCancel from this button.
+		CloseErroWindow();
+	}
+	/// <summary>
+	/// A Cancel or OKCancel dialog runs onCancel from this button; afterwards the next waiting
+	/// dialog, if any, is shown.
 	/// </summary>
 	void OnSecond()
 	{
@@ -278,6 +336,6 @@
 			}
 		}
 		
-		ErroWindow.SetActive(false);
+		CloseErroWindow();
 	}
 }
